The menus have no way to step back one screen. Every back button leads to the main menu, so a player three tutorial pages deep, or in the join screen reached through the play menu, loses their place. The Escape key does nothing on any menu. I want back navigation that returns to the screen that was open before, driven by a back button or by Escape while a menu is showing. Going back out of options should discard unapplied changes, as leaving options does now. The main menu stays the root, and in-game screens such as the HUD must be left alone.

Right now every menu switch is three copied lines: disable curMenu, enable the target, store the target in curMenu. That sequence appears in goToTut0, goToSing, goToTut1, goToTut2, GoToPlay, GoToJoin, GoToCreate and GoToOptions. Once the switch is made, nothing records where the player came from. The only way back is GoToMain, which hides a fixed list of canvases and shows the main menu. That is why a "back" from tutorial1 can't land on tutorial0. The information was overwritten the moment curMenu was reassigned.

The fix is to remember what curMenu held before each switch. A stack of canvases is the natural fit: push the canvas being left, pop it on back. I'll add a private Stack<Canvas> field, which needs System.Collections.Generic. Because the copied switch sequence is the exact point where the history has to be recorded, I'll fold it into one private helper that remembers the current canvas and then performs the same disable/enable/assign. With a helper, no switch can forget to push. The helper does exactly what the copied lines did, including calling curMenu.enabled on whatever curMenu holds, so switching behaviour is unchanged.

Only menu canvases should go into the history. Other scripts assign curMenu directly: one sets it to playerHUD when the player spawns, another sets it back to mainMenu. If the HUD were pushed, a back from a later menu could re-enable the HUD canvas as if it were a menu. So the remember step pushes curMenu only when it is one of the menu canvases and is not the target itself. The second condition keeps a repeated click on the same button from stacking duplicates.

That needs the membership test in more than one place. Update currently inlines it as one long chain of comparisons against mainMenu, joinMenu, createMenu, the three tutorials, creditsMenu, playMenu, singleplayer, spawnMenu and optionsMenu. I'll move that exact expression into a private IsMenuCanvas method and have Update assign its result to inMenu. I'll keep the comparison list as it is and add no null check, so inMenu comes out the same for every value curMenu can take today, including gameMenu and playerHUD, which stay outside the list.

Stale history is the main edge case. If the player goes main, play, singleplayer and the HUD is then assigned from outside, the stack still holds main and play. A later switch into a menu from the HUD would offer those old screens on back. I'll clear the history in Update whenever inMenu is false. Any time curMenu leaves the menu set, by whatever means, the chain ends and the next menu visit starts fresh. GoToMain also clears the history, because the main menu is the root and should never have anything behind it. The same reasoning covers the outside assignment back to mainMenu: a back press on the main menu clears the stack and does nothing else.

The public back action works like this. On the main menu, or with an empty history, it clears and returns. Otherwise it pops the previous canvas. If that canvas is mainMenu, I route through GoToMain rather than a bare switch. GoToMain hides the whole fixed list and also prints its trace, so going back to the main menu ends in exactly the state the existing back buttons produce. For any other canvas, it disables curMenu, enables the popped canvas and stores it in curMenu, with no push.

I considered falling back to GoToMain when the history is empty and a menu is showing. I rejected that because spawnMenu counts as a menu canvas and is most likely opened by other scripts during play. After the HUD, its history is empty, and an Escape press there would tear down the game screens and show the main menu. Doing nothing is the safer choice.

Escape handling goes in Update, only in the branch where inMenu is true. In-game canvases such as the HUD and gameMenu are outside that set, so whatever other scripts do with Escape during play is untouched. I'm using Input.GetKeyDown with KeyCode.Escape, which comes from UnityEngine, already imported. The slider-label refresh for the options canvas stays below this and keeps testing curMenu against optionsMenu. If Escape has just left options, the labels simply aren't refreshed that frame.

Options need care. GoToOptions reads the quality level, the stored sensitivity and the stored volume into the controls before swapping canvases. I'll move those three reads into a private method so GoToOptions and the back path can share them. Backing out of options leads to whatever opened it, usually the main menu via GoToMain. PlayerPrefs are left unchanged, as they are when leaving without applying today. If back ever returns to options from a deeper screen, the same reload runs first, so the controls show the stored values exactly as on opening. The ApplyOptions doc comment currently says only GoToMain leaves prefs untouched; I'll extend it to name GoBack as well. ApplyOptions itself still saves and calls GoToMain, which now also clears the history.

GoToCredits is the odd one: it hides mainMenu rather than curMenu, and its comment says so. I won't change that. I'll only add the remember step before it, so back from credits returns to whatever curMenu held. In the usual case that is mainMenu, and it goes through GoToMain. If credits were opened from another menu, that menu was never hidden, and back simply re-enables it and disables credits. Nothing ends up hidden that shouldn't be. I'll extend the comment to say where back leads.

Here are two sequences. Start at main, open play, open singleplayer, open tutorial0, open tutorial1, press Escape. Today the press does nothing and the player stays on tutorial1. With the history, the stack holds main, play, singleplayer and tutorial0 with tutorial0 on top, and Escape disables tutorial1, enables tutorial0 and sets curMenu to tutorial0. Second case: from main, open options, move the volume slider to 0.3 without applying, and press Escape. Today nothing happens. Now the pop yields mainMenu, GoToMain runs and the stack is emptied. The stored Volume is still whatever it was, say the default of 1, and reopening options puts the slider back at 1.

Callers keep working. curMenu and inMenu stay public fields with the same meaning, and direct assignments from other scripts still take effect. The test that assigns gameMenu still sees inMenu false after Update, with the history cleared. Names the scene may bind to, such as goToTut0 and GoToMain, keep their signatures. The new public GoBack is something a back button can be wired to in the scene, and it has to be public for that.

Tests should pin down a few things. A chain of three switches followed by three backs visits the screens in reverse and ends on the main menu with an empty history. Back on the main menu leaves curMenu unchanged. Assigning playerHUD to curMenu and running Update empties the history, so a back from a menu opened afterwards goes nowhere. Back from options leaves the stored Sensitivity and Volume unchanged.

The file header describes the switching scheme, so I'll add a sentence there about the history, the back action and Escape, and keep it accurate for the main menu being the root.

@@ -1,10 +1,13 @@
 /*
  * Switches between menu canvases by hiding the canvas in curMenu, showing the target and storing
- * the target back in curMenu. Update derives inMenu from whether curMenu is one of the menu
+ * the target back in curMenu. Every switch away from a menu canvas remembers it, so GoBack (or the
+ * Escape key while a menu is open) returns to the previous screen; the main menu is the root and
+ * clears that history. Update derives inMenu from whether curMenu is one of the menu
  * canvases, and while the options canvas is open it refreshes the slider labels. The options
  * screen reads the stored quality, sensitivity and volume into its controls when it opens and
  * writes them to PlayerPrefs on apply. Other buttons load the Intestine or Lungs scene or quit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -64,6 +67,12 @@
     /// them as curMenu makes it false.
     /// </summary>
     public bool inMenu;
+
+    /// <summary>
+    /// Menu canvases left by earlier switches, most recent on top. Only menu canvases are stored,
+    /// and the history is dropped whenever curMenu stops being one.
+    /// </summary>
+    private readonly Stack<Canvas> menuHistory = new Stack<Canvas>();
 
     //Graphics and Audio controll
     public float volume;
@@ -81,13 +90,17 @@
 
     void Update()
     {
-        if (curMenu == mainMenu || curMenu == joinMenu || curMenu == createMenu || curMenu == tutorial0 || curMenu == tutorial1 || curMenu == tutorial2 || curMenu == creditsMenu || curMenu == playMenu || curMenu == singleplayer || curMenu == spawnMenu || curMenu == optionsMenu)
-        {
-            inMenu = true;
-        }
-        else
-        {
-            inMenu = false;
+        inMenu = IsMenuCanvas(curMenu);
+
+        // Anything outside the menus (such as the player HUD set by other scripts) ends the
+        // current chain, so stale screens are never returned to.
+        if (!inMenu)
+        {
+            menuHistory.Clear();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
         }
 
         // Update options volume and sensitivity values
@@ -115,45 +128,35 @@
     public void goToTut0()
     {
         // Each switch needs curMenu to hold a canvas, which Start sets to mainMenu.
-        curMenu.enabled = false;
-        tutorial0.enabled = true;
-        curMenu = tutorial0;
+        ShowMenu(tutorial0);
     }
 
     public void goToSing()
     {
-        curMenu.enabled = false;
-        singleplayer.enabled = true;
-        curMenu = singleplayer;
+        ShowMenu(singleplayer);
     }
 
     public void goToTut1()
     {
-        curMenu.enabled = false;
-        tutorial1.enabled = true;
-        curMenu = tutorial1;
+        ShowMenu(tutorial1);
     }
 
     public void goToTut2()
     {
-        curMenu.enabled = false;
-        tutorial2.enabled = true;
-        curMenu = tutorial2;
+        ShowMenu(tutorial2);
     }
 
     // Menu intent button
     public void GoToPlay()
     {
-        curMenu.enabled = false;
-        playMenu.enabled = true;
-        curMenu = playMenu;
+        ShowMenu(playMenu);
         // Besides swapping canvases, opening the play menu also activates the game manager object.
         gameManager.SetActive(true);
     }
 
     /// <summary>
     /// Disables curMenu and a fixed list of canvases, so the main menu shows alone from any of
-    /// them.
+    /// them. The main menu is the root of back navigation, so the history is cleared here.
     /// </summary>
     public void GoToMain()
     {
@@ -169,12 +172,14 @@
         tutorial2.enabled = false;
         optionsMenu.enabled = false;
         curMenu = mainMenu;
+        menuHistory.Clear();
     }
 
     public void GoToCredits()
     {
         // Unlike the other switches, this hides mainMenu rather than curMenu, whatever curMenu
-        // holds.
+        // holds. The canvas in curMenu is still the one GoBack returns to.
+        RememberCurrent(creditsMenu);
         mainMenu.enabled = false;
         creditsMenu.enabled = true;
         curMenu = creditsMenu;
@@ -182,46 +187,100 @@
 
     public void GoToJoin()
     {
+        ShowMenu(joinMenu);
+    }
+
+    public void GoToCreate()
+    {
+        ShowMenu(createMenu);
+    }
+
+    public void GoToOptions()
+    {
+        // Updates slider values when the menu opens
+        LoadOptionValues();
+
+        // Swap to the options menu
+        ShowMenu(optionsMenu);
+    }
+
+    /// <summary>
+    /// Settings are saved only here. Leaving options through GoToMain or GoBack without applying
+    /// leaves PlayerPrefs unchanged, and the next GoToOptions reloads the stored values.
+    /// </summary>
+    public void ApplyOptions()
+    {
+        QualitySettings.SetQualityLevel(graphicsQuality.value);
+        PlayerPrefs.SetFloat("Sensitivity", sensitivitySlider.value);
+        PlayerPrefs.SetFloat("Volume", volumeSlider.value);
+
+        GoToMain();
+    }
+    
+    /// <summary>
+    /// Back button and Escape key: returns to the menu canvas that was open before the current one.
+    /// Going back to the main menu goes through GoToMain. On the main menu, or with nothing to
+    /// return to, this does nothing.
+    /// </summary>
+    public void GoBack()
+    {
+        if (curMenu == mainMenu || menuHistory.Count == 0)
+        {
+            menuHistory.Clear();
+            return;
+        }
+
+        Canvas previous = menuHistory.Pop();
+        if (previous == mainMenu)
+        {
+            GoToMain();
+            return;
+        }
+
+        // Returning to options shows the stored values again, as opening it does
+        if (previous == optionsMenu)
+        {
+            LoadOptionValues();
+        }
+
         curMenu.enabled = false;
-        joinMenu.enabled = true;
-        curMenu = joinMenu;
-    }
-
-    public void GoToCreate()
-    {
+        previous.enabled = true;
+        curMenu = previous;
+    }
+
+    /////////////////// Menu helpers
+
+    private void ShowMenu(Canvas target)
+    {
+        RememberCurrent(target);
         curMenu.enabled = false;
-        createMenu.enabled = true;
-        curMenu = createMenu;
-    }
-
-    public void GoToOptions()
-    {
-        // Updates slider values when the menu opens
+        target.enabled = true;
+        curMenu = target;
+    }
+
+    private void RememberCurrent(Canvas target)
+    {
+        // Only menu canvases are remembered, so going back never re-enables the HUD
+        if (curMenu != target && IsMenuCanvas(curMenu))
+        {
+            menuHistory.Push(curMenu);
+        }
+    }
+
+    private bool IsMenuCanvas(Canvas canvas)
+    {
+        return canvas == mainMenu || canvas == joinMenu || canvas == createMenu || canvas == tutorial0 || canvas == tutorial1 || canvas == tutorial2 || canvas == creditsMenu || canvas == playMenu || canvas == singleplayer || canvas == spawnMenu || canvas == optionsMenu;
+    }
+
+    private void LoadOptionValues()
+    {
         graphicsQuality.value = QualitySettings.GetQualityLevel();
         // The dropdown index is used as the quality level index, which ApplyOptions passes back to
         // SetQualityLevel.
         sensitivitySlider.value = PlayerPrefs.GetFloat("Sensitivity", 3f);
         volumeSlider.value = PlayerPrefs.GetFloat("Volume", 1f);
-
-        // Swap to the options menu
-        curMenu.enabled = false;
-        optionsMenu.enabled = true;
-        curMenu = optionsMenu;
-    }
-
-    /// <summary>
-    /// Settings are saved only here. Leaving options through GoToMain without applying leaves
-    /// PlayerPrefs unchanged, and the next GoToOptions reloads the stored values.
-    /// </summary>
-    public void ApplyOptions()
-    {
-        QualitySettings.SetQualityLevel(graphicsQuality.value);
-        PlayerPrefs.SetFloat("Sensitivity", sensitivitySlider.value);
-        PlayerPrefs.SetFloat("Volume", volumeSlider.value);
-
-        GoToMain();
-    }
-    
+    }
+
     public void Exit()
     {
         Application.Quit();
